Quick check-in gives no feedback when its checked-row actions have nothing to work on. Pressing Check in with no rows ticked still reloads the list and tells other screens to refresh. SMS and the registration form silently do nothing. A checked-in reservation that fails to load is skipped without a word. SMS can list the same guest twice when one contact has several arrivals. The online account dialog can open with empty lists.

Each of these actions should tell the user when there is nothing usable to act on, and otherwise stop quietly. The refresh should fire only when a reservation was actually checked in.

The form has one action that does this properly. The online account handler checks `CheckedItems.Count <= 0`, shows "Please select at least one guest." and returns. The other actions on checked rows have no such guard, and each one misbehaves in its own way when the checked rows give it nothing usable.

Check-in is the worst case. `CheckInButton_Click` collects the distinct positive reservation IDs from the checked rows and tries to check each one in. After that it always calls `loadReservations()` and then `callerRefreshFunc()` if anyone subscribed. With nothing checked, `checkedIn` stays empty and the loop does nothing. The list is still cleared and rebuilt, which drops the selection, and the static event still fires. The main reservation form subscribes `SuhTransSkin1.ReloadAll` to that event, so a click on an empty selection probably triggers a full reload of the calendar skin for no reason. The same happens when every checked row has a non-positive ID.

Inside the loop there are two more silent paths. If `LoadReservation1` returns null, that reservation is skipped and nobody hears about it. If `ChangeReservationStatus` returns false, because the user backed out of its own prompt, nothing is logged, yet the refresh event still fires at the end.

The SMS handler already does nothing when nothing is checked, but it gives no sign of that. When rows are checked, it calls `AddContact` once per checked row without filtering. In the default mode each row is a reservation's main contact. Take a guest with two reservations arriving on the same day, shown as rows (10,5) and (11,5), both checked. Today that means `AddContact(5)` twice, so the guest probably gets the message twice. It also passes any non-positive `ContactID` straight through. The inner join makes that unlikely, but the online account handler already guards against it, and the SMS path should match.

The registration form handler loops over the checked rows and opens one Word document per row with a positive reservation ID. With nothing usable checked it disables its button and Close, loops over nothing, and re-enables them. The user sees no result and no explanation.

The online account handler filters to rows where both IDs are positive before building its two lists. If every checked row fails that filter, it still constructs `SuhGuestOnlineAccount` with two empty lists and shows it.

My approach is the same in every handler: first check that the input is usable, and if it is not, show an information message and return before any side effect. For check-in there are two guards. The first catches nothing checked. The second catches rows that were checked but gave no valid ID, and it sits after the dedup loop, so it sees exactly what the loop would act on. I also count the successful status changes and raise `callerRefreshFunc` only when that count is above zero. I still call `loadReservations()` whenever some reservation was attempted. A reservation that failed to load may already be checked in or cancelled in the database, and the reload drops it from the list. Reservations that fail to load are collected and named in one exclamation message with `string.Join`, so the user knows which arrivals still need attention.

I considered leaving the event unconditional, since subscribers probably tolerate a spurious refresh. But the event's own doc comment presents it as a signal that a check-in happened. Firing it after a run that changed nothing makes every subscriber redo work, so I update that comment and the file header to say it fires only once a reservation is checked in. This is one difference a subscriber would notice: a run where every status change was declined, or every load failed, no longer raises the event.

For SMS I build a deduplicated list of positive contact IDs first and only then create `FennolioSendSMS`. Creating the window only when there is someone to send to avoids an empty dialog. Example (10,5),(11,5) now adds contact 5 once. An empty result gets its own message, which differs from the nothing-checked message so the user can tell the two cases apart. The comment that says "With no checked rows nothing happens" becomes false and is rewritten. The existing comment about `loadContacts` running after all contacts are added stays true.

The registration form guard scans the checked rows for any positive reservation ID and returns before the buttons are touched. Nothing checked and nothing valid checked are one case there, because the loop's work depends only on that condition. When the guard passes, the loop runs exactly as before, including one form per guest in all-guests mode. For online accounts, both lists fill together, so one test of `resIDList.Count == 0` is enough. That guard goes right before the dialog is constructed.

For the message captions I use "Quick check-in", the name the form carries in the menu, rather than repeating the other handler's caption. A second worked case: check in with nothing ticked. Today the list reloads and `ReloadAll` runs once. After the change there is one information box, no reload and no event. Now take rows 10 and 12 checked, where 10 changes status and 12 fails to load. Today 10 is checked in and 12 is skipped silently, then the list reloads and the event fires. After the change the user sees "…could not be loaded and were not checked in: 12", the list reloads and the event fires once, because one change succeeded.

A test should pin down that check-in with no checked items raises neither the refresh event nor a reload, that a run where the status change is declined does not raise the event, and that SMS receives each contact once when two checked rows share a contact. For the message boxes the test harness will probably need to stub or intercept them, which still has to be checked against how the existing front desk tests drive dialogs.

@@ -4,8 +4,9 @@
  * reservation, or one per linked guest when the all-guests box is ticked, and stores the
  * reservation and contact IDs in each row's Tag. The actions read those tags: checked rows drive
  * check-in, SMS, registration forms and guest online accounts, while the single selected row
- * drives opening a reservation and cutting a key card. Check-in and opening a reservation reload
- * the list afterwards, and check-in also raises a static event so other screens can refresh.
+ * drives opening a reservation and cutting a key card. Actions on checked rows warn and stop when
+ * no usable row is checked. Check-in and opening a reservation reload the list afterwards, and
+ * check-in raises a static event so other screens can refresh once a reservation is checked in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Because the event is static, every subscriber is notified by any instance of this form;
-        /// it is raised only after a check-in run.
+        /// it is raised only after a check-in run that changed at least one reservation to checked in.
         /// </summary>
         public delegate void SuhCalndrRefreshFunc();
         public static event SuhCalndrRefreshFunc callerRefreshFunc;
@@ -152,6 +153,14 @@
         {
             SdhReservation reservation;
             List<int> checkedIn = new List<int>();
+            List<int> notLoaded = new List<int>();
+            int changedCount = 0;
+
+            if (ReservationListView.CheckedItems.Count <= 0)
+            {
+                MessageBox.Show("Please check at least one reservation to check in.", "Quick check-in", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             // Collecting distinct IDs first makes sure a reservation shown once per guest is
             // checked in only once.
@@ -160,6 +169,14 @@
                 tagInfo info = (tagInfo)ReservationListView.CheckedItems[i].Tag;
                 if (info.ReservationID > 0 && !checkedIn.Contains(info.ReservationID))
                     checkedIn.Add(info.ReservationID);
+            }
+
+            // Rows without a valid reservation leave nothing to check in, so the list is not
+            // reloaded and other screens are not asked to refresh.
+            if (checkedIn.Count == 0)
+            {
+                MessageBox.Show("None of the checked rows holds a valid reservation.", "Quick check-in", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
 
             foreach (int ResID in checkedIn)
@@ -173,6 +190,7 @@
                     // This is to avoid the don't save sequence
                     if (FennolioReservationStatus.ChangeReservationStatus(ref reservation, (int)SdlCache.eReservationStatus.reservationCheckedIn))
                     {                    
+                        changedCount++;
                         // Add this activity to the log
                         ActivityCategory activityCategory = ActivityCategory.A5_Reservation;
                         // The activity is logged only when the status change succeeded.
@@ -180,12 +198,23 @@
                                                     activityCategory, reservation.ReservationID, SdlCache.ActiveUserID);
                     }
                 }
+                else
+                {
+                    notLoaded.Add(ResID);
+                }
+            }
+
+            if (notLoaded.Count > 0)
+            {
+                MessageBox.Show("The following reservations could not be loaded and were not checked in: " + string.Join(", ", notLoaded),
+                                "Quick check-in", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
             // After a reload, reservations that were checked in disappear from the list because
-            // the query excludes the checked-in status.
+            // the query excludes the checked-in status. Other screens are only asked to refresh
+            // when at least one reservation was actually checked in.
             loadReservations();
-            if (callerRefreshFunc != null)
+            if (changedCount > 0 && callerRefreshFunc != null)
                 callerRefreshFunc();
         }
 
@@ -253,22 +282,36 @@
 
         private void SMSButton_Click(object sender, EventArgs e)
         {
-            // With no checked rows nothing happens; otherwise each checked row's contact is added,
-            // so in all-guests mode every ticked guest of a reservation becomes a recipient.
-            if (ReservationListView.CheckedItems.Count > 0)
-            {
-                FennolioSendSMS chatWindow = new FennolioSendSMS();
-
-                for (int i = 0; i < ReservationListView.CheckedItems.Count; i++)
-                {
-                    tagInfo info = (tagInfo)ReservationListView.CheckedItems[i].Tag;
-                    chatWindow.AddContact(info.ContactID);
-                }
-                // The contacts are loaded only after all of them have been added, just before the
-                // dialog opens.
-                chatWindow.loadContacts();
-                chatWindow.ShowDialog(this);
-            }
+            // Each checked row's contact is added once, so in all-guests mode every ticked guest
+            // of a reservation becomes a recipient; rows without a valid contact are skipped and
+            // the user is told when no recipient is left.
+            if (ReservationListView.CheckedItems.Count <= 0)
+            {
+                MessageBox.Show("Please check at least one guest to send an SMS to.", "Quick check-in", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            List<int> contactIDs = new List<int>();
+            for (int i = 0; i < ReservationListView.CheckedItems.Count; i++)
+            {
+                tagInfo info = (tagInfo)ReservationListView.CheckedItems[i].Tag;
+                if (info.ContactID > 0 && !contactIDs.Contains(info.ContactID))
+                    contactIDs.Add(info.ContactID);
+            }
+
+            if (contactIDs.Count == 0)
+            {
+                MessageBox.Show("None of the checked rows has a guest contact to send an SMS to.", "Quick check-in", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            FennolioSendSMS chatWindow = new FennolioSendSMS();
+            foreach (int contactID in contactIDs)
+                chatWindow.AddContact(contactID);
+            // The contacts are loaded only after all of them have been added, just before the
+            // dialog opens.
+            chatWindow.loadContacts();
+            chatWindow.ShowDialog(this);
         }
 
         private void dateTimePickerCheckIn_ValueChanged(object sender, EventArgs e)
@@ -361,6 +404,23 @@
 
         private void fennolioEmailDisplayButtonPrintReg_evButtonClick(bool IsRadioButton1)
         {
+            // Without a checked row holding a valid reservation there is no form to produce, so
+            // the user is told and the buttons are left as they are.
+            bool hasReservation = false;
+            for (int i = 0; i < ReservationListView.CheckedItems.Count; i++)
+            {
+                if (((tagInfo)ReservationListView.CheckedItems[i].Tag).ReservationID > 0)
+                {
+                    hasReservation = true;
+                    break;
+                }
+            }
+            if (!hasReservation)
+            {
+                MessageBox.Show("Please check at least one reservation to print or display its registration form.", "Quick check-in", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The button and Close stay disabled until the loop has gone through every checked
             // row.
             this.fennolioEmailDisplayButtonPrintReg.ButtonEnabled = false;
@@ -415,6 +475,14 @@
                 }
             }
 
+            // Both lists are filled together, so an empty reservation list means no checked row
+            // had a valid reservation and contact.
+            if (resIDList.Count == 0)
+            {
+                MessageBox.Show("None of the checked rows holds a valid reservation and guest.", "Quick check-in", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             SuhGuestOnlineAccount gaOutput = new SuhGuestOnlineAccount(resIDList, contactIDList);
             gaOutput.ShowDialog(this);
         }
